The web view can only restyle pages through one static script, so every view hides the same page elements. A screen that shows a page with its own banner or menu has no way to hide it without changing what every other screen gets.

Let each web view carry its own list of CSS selectors to hide, settable from bindings and styles like the URL and cookie lists. The list should take effect on each page the view finishes loading, and on the current page when the list is replaced or cleared. Views that set nothing must behave as they do today.

The control has two bindable properties, a sequence of URL strings and a sequence of cookies, and a static script string. The script defines and calls AddStyles, which appends a style element to the head. On Android, PublicExtendedWebViewClient reads it as PublicExtendedWebView.NativeFunction. Because it is static, it belongs to the type and not to a view, so two screens showing different pages cannot ask for different elements to disappear.

I want a third bindable property, HiddenSelectors, shaped like the other two: an IEnumerable<string> with a null default. The obvious alternative is to make the static script configurable, but a settable static would leak one screen's choice into the next, and turning it into an instance member would break the Android client's access through the type name. So I leave NativeFunction alone and let the per-view list have its own style element beside it.

The view can apply the list itself. It subscribes to Navigated in the constructor and runs a script through Eval, which WebView already offers. Each load brings a fresh document, so the style has to go in again every time. The property also has a propertyChanged callback that applies the new list to the page already on screen. When a binding sets the list before any renderer is attached, that Eval should simply have no listener, and the later Navigated does the work.

The callback and the navigation handler can both run against the same document, so appending blindly would pile up style elements, and an old list could never be withdrawn. The script therefore looks for a style element with a fixed id, creates it only when it is absent, and overwrites its textContent. Replacing the list replaces the rules, and setting it to null writes an empty style, so the elements come back. The navigation handler returns early on null, so a view that never sets the list evaluates nothing extra.

Take a view whose list holds ".banner" and "#promo". Today there is no member to put these in, and both elements stay visible unless the static script happens to cover them. With the property, the CSS is ".banner { display: none !important; } #promo { display: none !important; } ", and the page holds one additional style element. If the list then becomes only "#promo", the same element is rewritten and the banner shows again. I write one rule per selector on purpose: joined with commas, a single malformed selector would make the browser discard the whole rule.

The CSS has to travel inside a JavaScript string literal, and selectors such as a[title='x'] contain quotes. Some platforms probably run Eval through a javascript: address, where '#' and '%' can be misread as well. Instead of listing troublesome characters, I write everything that is not a letter or digit as a \u escape, so "#promo" goes out as \u0023promo and the page sees the original text. The function returns nothing, which matters for the same reason: a javascript: address that yields a value can replace the document.

Two limits are worth knowing. Adding to the same collection instance does not fire the callback, so such a change only shows after the next navigation; assigning a new sequence applies at once. The style also goes in when navigation ends, so an element may be visible briefly while the page loads. What still has to be checked is that the Android client lets Navigated through, because a custom client can swallow it; if it does, only assignments made while a page is showing would take effect there.

A test should subscribe to the view's Eval request and pin down a few things: assigning a list produces one script containing each escaped selector, assigning null afterwards produces a script with an empty argument, and a navigation on a view with no list produces none. In a real page, applying a list twice should leave a single style element with that id, and a selector containing a single quote should still hide its target.

@@ -1,9 +1,11 @@
 /*
- * Web view control with two bindable properties, a sequence of URL strings and a sequence of
- * cookies, plus a static script string. Both properties are stored in the bindable property system
- * through GetValue and SetValue, so bindings and styles can set them.
+ * Web view control with three bindable properties, a sequence of URL strings, a sequence of
+ * cookies and a sequence of CSS selectors to hide, plus a static script string. The properties are
+ * stored in the bindable property system through GetValue and SetValue, so bindings and styles can
+ * set them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 using Xamarin.Forms;
@@ -29,6 +31,16 @@
 			defaultValue: default(IEnumerable<Cookie>));
 
 		/// <summary>
+		/// CSS selectors of the elements this view hides, in addition to the static script.
+		/// </summary>
+		public static readonly BindableProperty HiddenSelectorsProperty = BindableProperty.Create(
+			propertyName: "HiddenSelectors",
+			returnType: typeof(IEnumerable<string>),
+			declaringType: typeof(PublicExtendedWebView),
+			defaultValue: default(IEnumerable<string>),
+			propertyChanged: (bindable, oldValue, newValue) => ((PublicExtendedWebView)bindable).ApplyHiddenSelectors());
+
+		/// <summary>
 		/// JavaScript that defines and calls AddStyles, which appends a style element to the head.
 		/// The style hides the header, footer, share and related-article sidebars, cookie notice
 		/// and scroll-to-top; it uses styleSheet.cssText when that exists, otherwise a text node.
@@ -40,6 +52,32 @@
 		public PublicExtendedWebView()
 		{
 			this.InitializeComponent();
+			this.Navigated += this.HandleNavigated;
+		}
+
+		private void HandleNavigated(object sender, WebNavigatedEventArgs e)
+		{
+			if (this.HiddenSelectors == null)
+			{
+				return;
+			}
+
+			this.ApplyHiddenSelectors();
+		}
+
+		/// <summary>
+		/// Writes one rule per selector, so an invalid selector does not disable the others, into a
+		/// single style element that is reused when the selectors change.
+		/// </summary>
+		private void ApplyHiddenSelectors()
+		{
+			var selectors = this.HiddenSelectors ?? Enumerable.Empty<string>();
+			var css = string.Concat(selectors.Select(selector => selector + " { display: none !important; } "));
+
+			// Escaped so that quotes, line breaks, '#' and '%' reach the page unchanged.
+			var literal = string.Concat(css.Select(c => char.IsLetterOrDigit(c) ? c.ToString() : "\\u" + ((int)c).ToString("x4")));
+
+			this.Eval("(function (css) { var id = 'hidden-selectors-style', style = document.getElementById(id); if (!style) { style = document.createElement('style'); style.id = id; (document.head || document.documentElement).appendChild(style); } style.textContent = css; })('" + literal + "');");
 		}
 		
 
@@ -66,5 +104,17 @@
 				this.SetValue(CookiesProperty, value);
 			}
 		}
+
+		public IEnumerable<string> HiddenSelectors
+		{
+			get
+			{
+				return (IEnumerable<string>)this.GetValue(HiddenSelectorsProperty);
+			}
+			set
+			{
+				this.SetValue(HiddenSelectorsProperty, value);
+			}
+		}
 	}
 }
